The cluster details popup misbehaves when the display is scaled above 100% or the interface runs right to left. The arrow that should point at the marker can show on the wrong edge: a popup sitting directly above its marker may get a side arrow. The gap between popup and marker also shrinks as scaling goes up, because it stays at four physical pixels. The arrow should always be on the edge facing the marker, and the gap should look the same at every scale. Left-to-right display at 100% must stay as it is today.

HostPopup_Opened works out two centers and compares them. For each it calls PointToScreen on the point (0, 0) and then adds half of ActualWidth and ActualHeight. PointToScreen answers in physical pixels, while ActualWidth and ActualHeight are device-independent units, so the sum is only a center when the two units are equal in size, at 100% scaling. Above that, each computed center falls short of the real one, and by a different amount for the popup and the marker because their sizes differ.

Take a 44×44 marker whose corner is at pixel (1000, 600) on a 200% display, and a one-row popup of 200×28 units, assuming the control fills the popup. In pixels they are 88×88 and 400×56, so the top placement puts the popup at (844, 540). The present lines compute (1022, 622) for the marker and (944, 554) for the popup, giving dx = -78 and dy = -68. The horizontal offset wins and a side arrow appears, although the popup is centered straight above the marker.

Flow direction breaks the same sum without any scaling. In a mirrored element the local point (0, 0) is the right-hand corner on screen, so adding half the width moves away from the center. With a 200×100 popup centered above a 44×44 marker at (500, 300), both mirrored, the marker comes out at x = 566 and the popup at x = 722. That makes dx = 156 against dy = -76, so _leftArrow is shown where the bottom one belongs.

Multiplying the half sizes by a scale factor would cure the first case and leave the second. Passing the center point itself through PointToScreen gives true screen centers in both, but left and right would then be screen directions, while a mirrored control probably lays _leftArrow out on its right-hand side. So I bring the marker's center into this control's own coordinates with PointFromScreen and compare it with the control's own half sizes. Those coordinates are device-independent and mirrored together with the content, so no flow direction test is needed. The one thing to check in the markup is that the arrows do follow the control's flow direction.

With the new lines the 200% example has the marker center at local (100, 54), so dx = 0 and dy = -40, and the vertical branch is taken. The mirrored example gives local (100, 126), so dx = 0 and dy = -76, again vertical. If a mirrored popup lands to the left of its marker instead, dx is positive and _leftArrow is chosen, which mirroring puts on the side facing the marker. The sign convention and the tie rule stay, but the comment equating positive dx with a popup right of the marker has to be qualified.

The gap has a related cause. WPF passes popupSize and targetSize to a custom placement callback in device pixels and reads the returned offsets the same way. The centering terms are therefore already right, but the literal 4 is four pixels, which is only two units at 200%. I scale it by the device transform of the placement target's presentation source, separately across and down. If there is no target or no source, the factor is 1, which gives today's offsets rather than a new exception during placement.

For a 200×100 unit popup on a 44×44 unit marker at 200%, the top offset goes from (-156, -204) to (-156, -208) and the right one from (92, -56) to (96, -56). At 100% the factor is 1 and the offsets are the same as now. ClusterMarkerContent creates the control with the marker and the popup and later calls Close, and neither of those needs to change.

Tests should pin the chosen arrow for all four sides at 100% and 200%, each in both flow directions, with a wide one-row popup among the cases because that is where the mixed units tip the comparison. The offsets deserve a check at 100%, 150% and 200%, expecting gaps of 4, 6 and 8 pixels. The comments on the host popup field and on the placement method also need to mention the scale, since both now depend on it.

@@ -31,7 +31,8 @@
     public partial class DetailsControl : UserControl
     {
         /// <summary>
-        /// The popup this control is shown in, kept so that Close can detach from it.
+        /// The popup this control is shown in, kept so that Close can detach from it and so that
+        /// placement can look up the display scale of its target.
         /// </summary>
         private Popup _hostPopup;
 
@@ -123,22 +124,19 @@
 
         private void HostPopup_Opened(object sender, EventArgs e)
         {
-            // Compares the screen centers of the marker and of this content after the popup has
-            // been placed.
+            // Compares the centers of the marker and of this content after the popup has been
+            // placed. Both are taken in this control's own coordinates, which do not depend on
+            // display scaling and are mirrored together with the content in right-to-left.
             var popup = (Popup)sender;
             var placementTarget = (FrameworkElement)popup.PlacementTarget;
-            var targetPoint = placementTarget.PointToScreen(new Point(0, 0));
-            targetPoint = new Point(targetPoint.X + placementTarget.ActualWidth / 2,
-                targetPoint.Y + placementTarget.ActualHeight / 2);
-            var controlPoint = PointToScreen(new Point(0, 0));
-            controlPoint = new Point(controlPoint.X + ActualWidth / 2,
-                controlPoint.Y + ActualHeight / 2);
-
-            var dx = controlPoint.X - targetPoint.X;
-            var dy = controlPoint.Y - targetPoint.Y;
+            var targetCenter = PointFromScreen(placementTarget.PointToScreen(
+                new Point(placementTarget.ActualWidth / 2, placementTarget.ActualHeight / 2)));
+
+            var dx = ActualWidth / 2 - targetCenter.X;
+            var dy = ActualHeight / 2 - targetCenter.Y;
             // The axis with the larger offset picks the arrow, and a tie goes to the vertical
             // branch. For example, dx = 120 and dy = -10 take the horizontal branch, and positive
-            // dx (popup right of the marker) shows _leftArrow.
+            // dx (popup right of the marker, or left of it when mirrored) shows _leftArrow.
             if (Math.Abs(dx) > Math.Abs(dy))
             {
                 if (dx > 0)
@@ -168,26 +166,31 @@
         /// <summary>
         /// Returns candidate offsets relative to the target's top-left, and WPF tries them in
         /// order, using the first that fits on screen. Each candidate keeps a 4-unit gap and
-        /// centers the popup on the target along the other axis.
+        /// centers the popup on the target along the other axis. Sizes and offsets are in device
+        /// pixels here, so the gap is scaled to match the display.
         /// </summary>
         private CustomPopupPlacement[] DetailsPopupPlacementCallback(Size popupSize, Size targetSize,
             Point offset)
         {
             var customPopupPlacements = new List<CustomPopupPlacement>();
 
-            // Example: a 200×100 popup on a 44×44 target gives top (-78, -104), right (48, -28),
-            // left (-204, -28) and bottom (-78, 48).
+            var deviceScale = GetDeviceScale();
+            var horizontalGap = 4 * deviceScale.X;
+            var verticalGap = 4 * deviceScale.Y;
+
+            // Example: at 100% scaling a 200×100 popup on a 44×44 target gives top (-78, -104),
+            // right (48, -28), left (-204, -28) and bottom (-78, 48). At 200% every value doubles.
             var topPlacement = new CustomPopupPlacement(
-                new Point(-popupSize.Width / 2 + targetSize.Width / 2, -popupSize.Height - 4),
+                new Point(-popupSize.Width / 2 + targetSize.Width / 2, -popupSize.Height - verticalGap),
                 PopupPrimaryAxis.Vertical);
             var rightPlacement = new CustomPopupPlacement(
-                new Point(targetSize.Width + 4, -popupSize.Height / 2 + targetSize.Height / 2),
+                new Point(targetSize.Width + horizontalGap, -popupSize.Height / 2 + targetSize.Height / 2),
                 PopupPrimaryAxis.Horizontal);
             var leftPlacement = new CustomPopupPlacement(
-                new Point(-popupSize.Width - 4, -popupSize.Height / 2 + targetSize.Height / 2),
+                new Point(-popupSize.Width - horizontalGap, -popupSize.Height / 2 + targetSize.Height / 2),
                 PopupPrimaryAxis.Horizontal);
             var bottomPlacement = new CustomPopupPlacement(
-                new Point(-popupSize.Width / 2 + targetSize.Width / 2, targetSize.Height + 4),
+                new Point(-popupSize.Width / 2 + targetSize.Width / 2, targetSize.Height + verticalGap),
                 PopupPrimaryAxis.Vertical);
 
             // Top comes first, then the side that matches reading direction (right for
@@ -209,6 +212,23 @@
         }
 
         /// <summary>
+        /// Returns the number of device pixels per device-independent unit, across and down, for
+        /// the display of the placement target, or 1 for both when the target has no display.
+        /// </summary>
+        private Vector GetDeviceScale()
+        {
+            var placementTarget = _hostPopup.PlacementTarget;
+            var source = placementTarget == null ? null : PresentationSource.FromVisual(placementTarget);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return new Vector(1, 1);
+            }
+
+            var transformToDevice = source.CompositionTarget.TransformToDevice;
+            return new Vector(transformToDevice.M11, transformToDevice.M22);
+        }
+
+        /// <summary>
         /// Row data for one device kind: its icon, its count text and an automation id for lookup
         /// by UI automation.
         /// </summary>
